The player's run cycle name depends on the boost state and pickups at the moment it is read, so code holding an earlier name cannot tell whether it is still a run cycle. Let callers check any state name for that, whatever is active now.

EndlessCycle picks its result afresh on every read: a boost state other than None gives EndlessCycleDefault, then DoubleJump gives EndlessCycleDoubleJump, then Invincibility gives EndlessCycleInvincibility, and otherwise the default comes back. That suits starting an animation, but not recognising one. The cycle names are private, so the only comparison open to a caller is against whichever name applies right now. PlayerController already passes EndlessCycle to a check of what is playing, so the question does come up.

Take a name read while double jump is active and no boost is running: it is the value of EndlessCycleDoubleJump. Once the pickup ends, EndlessCycle returns "Cycle", and comparing the two gives false although the stored name is still a run cycle. With IsEndlessCycle the same stored name gives true, before and after the pickup ends. "Cycle" also gives true, even while double jump makes the property return something else.

I prefer a yes-or-no method to making the three constants public. Public names would let callers skip the priority order in EndlessCycle, and each would have to repeat the full set of comparisons. An array of names would work too, but it adds a static field, and the race track scene code walks this class's static fields by reflection, so I would rather leave that set alone. The method reads neither the player controller nor the pickup manager, so its answer depends only on its argument.

The match is exact and case-sensitive: "cycle" gives false, and so does null, without throwing. If the animation system ever reports decorated names, the caller has to strip them first; that still has to be checked where the method gets used. The comment saying the names are reached only through EndlessCycle stops being accurate, so it needs rewording. A test should pin true for each of the three names under every pickup state, and false for null and an unrelated name such as "Duck". EndlessCycle itself keeps its results.

@@ -16,6 +16,19 @@
         {
             return SingletonMonoBehaviour<PlayerController>.Instance.BoostState != PlayerController.eBoostState.None ? EndlessCycleDefault : PickupManager.Instance.DoubleJump ? EndlessCycleDoubleJump : PickupManager.Instance.Invincibility ? EndlessCycleInvincibility : EndlessCycleDefault;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a state name is any of the three cycle names, whatever the boost state and
+    /// pickups are at the time of the call. Use it for a name read from EndlessCycle earlier, since
+    /// a later read may return a different one.
+    /// </summary>
+    /// <param name="animationName">Exact, case-sensitive state name; null gives false.</param>
+    public static bool IsEndlessCycle(string animationName)
+    {
+        return animationName == EndlessCycleDefault
+            || animationName == EndlessCycleDoubleJump
+            || animationName == EndlessCycleInvincibility;
     }
 
     /// <summary>
@@ -39,7 +52,8 @@
 	});
 
     /// <summary>
-    /// The three cycle names are private and are reached only through EndlessCycle.
+    /// The three cycle names are private: EndlessCycle chooses one of them and IsEndlessCycle
+    /// recognises them all. A new cycle name has to be added to both.
     /// </summary>
     private const string EndlessCycleDefault = "Cycle";
 
